On the share-reward page, the reward icons look exactly the same before and after the player claims the bundle. Once it has been claimed, the only sign is the claimed mark, while the row of items below still looks like something on offer. The icons should appear visibly darkened while the reward counts as claimed, and have their normal colours in the share and claim states. This should follow every refresh of the page, including one made while it is open, and repeated refreshes must not darken the icons further. Icon position, size and transparency should stay as they are.

The page has three states that depend on nFlag1 and nFlag2: offer sharing, offer claiming, or show the claimed mark when both are set. ShowUI first hides both buttons and m_Sprite_Got, then turns on the one that fits. The reward icons take no part in this. InitView builds them through InitItemInfos, and the comment there says they are kept out of ShowUI on purpose so that refreshing the button state does not rebuild them. As a result their look is fixed when they are built, whatever the flags say later.

That is the gap. A player who has already claimed sees the same bright items, with the same names and counts, as a player who has yet to share. The claimed mark does carry the information, but the icons are the part of the page that says what is on offer, so they should agree with it.

ShowUI is the right place to decide, because it already holds both flags and it is the refresh path. The chat, login and bag code calls ShowUI on this panel directly, so putting the decision there covers a refresh made from outside as well as one made on activation. The condition is nFlag1 && nFlag2, which matches the claimed case in the comment. If bit 1 were ever set with bit 0 clear, the page offers the share button, and the icons should stay bright with it; testing nFlag2 alone would get that wrong.

Rebuilding the icons with a different look on each refresh would go against the reason given in InitView, and it would mean cleaning up the old ones first. Hiding them after the claim is simpler, but then the player can no longer see what was received. Lowering the alpha would let the background show through the item art and could be mistaken for a fade. Darkening the colour keeps the items readable and leaves transparency alone, so I multiply red, green and blue by one half and keep alpha.

To darken the icons later, the panel has to remember them. Each one is added to a list as it is built, next to the call that activates it. InitView empties that list before building, so if the view is ever created a second time the panel does not hold on to icons from the earlier one. I clear there and not inside InitItemInfos because that method is public: if something else calls it, the icons it adds join the ones already tracked instead of pushing them out.

An icon is not a single sprite. It has at least a name label and a quality background, and probably an item sprite and a count as well, so tinting one component would look patchy. I go through every UIWidget below the icon, which covers labels and sprites together. Inactive widgets are included, since one that is switched on later would otherwise show at full brightness on a dark icon.

Going back matters as much as going dark. The share flag may well be reset while the client keeps running, and then the same icons have to look normal again. Setting everything to white would be wrong for any widget with its own tint, so I save each widget's colour just before darkening it and put that exact value back. Saving at that moment, not at build time, also respects any colour the icon's own setup applies in between.

Refreshing twice in the claimed state is the trap. Take a white widget, (1, 1, 1, 1), and a label at (1, 0.8, 0.2, 1). Today a claimed refresh leaves both as they are. With the new code they become (0.5, 0.5, 0.5, 1) and (0.5, 0.4, 0.1, 1). Without care, a second claimed refresh would take the white one to 0.25. So the method always restores the saved colours first, clears them, and only then darkens if asked. The second refresh starts from 1 again and ends at 0.5, and an unclaimed refresh simply stops after the restore.

A few edges remain. If the bundle yields no icons, the list is empty and the call does nothing. A saved widget that has since been destroyed is skipped during the restore, because Unity's comparison with null detects it. Only colours are touched, so position, scale and the press handling on the icon are not affected by this. One thing still has to be checked: if the icon prefab has a component that animates its colour on press, it could write its own colour over the darkened one.

A test should go through the flag states in order: nothing set, bit 0 set, both set, both set again, then nothing set. It should see original colours in the first two, exactly half the red, green and blue in the next two with alpha unchanged, and the original colours at the end. The case with only bit 1 set deserves its own check that the icons stay bright. A widget with a tint of its own should be among those compared, since a plain white one would not reveal a careless restore.

@@ -1,9 +1,10 @@
 /*
  * Shows the share-reward page, with either a share button, a claim button or a claimed mark chosen
  * from two bits of the player's share flag byte. It also shows icons for the present bundle
- * granted for sharing. InitView wires both buttons and builds the reward icons, and ActiveComplete
- * refreshes the button state on each activation. Sharing and claiming both go through GameAllEx,
- * which either produces the share text or sends the share message.
+ * granted for sharing, and dims them once the reward is claimed. InitView wires both buttons and
+ * builds the reward icons, and ActiveComplete refreshes the button state and the dimming on each
+ * activation. Sharing and claiming both go through GameAllEx, which either produces the share text
+ * or sends the share message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 class CBusActShare : UIBasePanel
 {
     public UI_BusActShareUI m_UIInfo;
+
+    // Share of its normal red, green and blue that a widget keeps while dimmed.
+    private const float m_fDimRate = 0.5f;
+    // Reward icons built for the current view.
+    private List<GameObject> m_RewardIcons = new List<GameObject>();
+    // Normal colours of the widgets that are dimmed now; empty while the icons are not dimmed.
+    private Dictionary<UIWidget, Color> m_NormalColors = new Dictionary<UIWidget, Color>();
+
     public CBusActShare(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName,impower)
     {
@@ -33,6 +42,9 @@
         m_UIInfo = FrameObj.GetComponent<UI_BusActShareUI>();
         UIEventListener.Get(m_UIInfo.m_Button_Share).onClick = OnShare;
         UIEventListener.Get(m_UIInfo.m_Button_Get).onClick = OnGetReward;
+        // Icons of an earlier view are forgotten before the new ones are built.
+        m_RewardIcons.Clear();
+        m_NormalColors.Clear();
         // Icons are built here rather than in ShowUI, so refreshing the button state does not
         // rebuild them.
         InitItemInfos();
@@ -67,6 +79,8 @@
         m_UIInfo.m_Button_Get.SetActive(false);
         m_UIInfo.m_Button_Share.SetActive(false);
         m_UIInfo.m_Sprite_Got.gameObject.SetActive(false);
+        // The reward icons are dimmed only in the claimed state.
+        SetRewardIconsDimmed(nFlag1 && nFlag2);
         if(!nFlag1)
         {
             m_UIInfo.m_Button_Share.SetActive(true);
@@ -131,6 +145,7 @@
                 uiItemIcon.transform.localPosition = new Vector3(120 * j, 0, 0);
                 uiItemIcon.transform.localScale = Vector3.one * mScale;
                 uiItemIcon.SetActive(true);
+                m_RewardIcons.Add(uiItemIcon);
                 uiItemIcon.AddComponent<UIEquipPro>().SetItemPro(item.Key);
                 uiItemIcon.GetComponent<UIEquipPro>().ShowNum(item.Value, true);
                 uiItemIcon.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(item.Key).m_ItemName;
@@ -141,6 +156,36 @@
             }
         }
     }
+
+    void SetRewardIconsDimmed(bool bDimmed)
+    {
+        // The normal colours are put back first, so repeated refreshes in the claimed state do not
+        // darken the icons further.
+        foreach (KeyValuePair<UIWidget, Color> saved in m_NormalColors)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.color = saved.Value;
+            }
+        }
+        m_NormalColors.Clear();
+
+        if (!bDimmed)
+            return;
+
+        foreach (GameObject icon in m_RewardIcons)
+        {
+            // Inactive widgets are included, so one that is shown later matches the rest.
+            UIWidget[] widgets = icon.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                Color normal = widgets[i].color;
+                m_NormalColors.Add(widgets[i], normal);
+                widgets[i].color = new Color(normal.r * m_fDimRate, normal.g * m_fDimRate, normal.b * m_fDimRate, normal.a);
+            }
+        }
+    }
+
     /// <summary>
     /// Pressing shows the tip for the icon's item, and releasing closes it.
     /// </summary>
